ApplicationMode and ViewType carry the same five names, and EPPolygonPointType and PolyType pair the plain and triangulated polygon forms. Today the only documented way to go from one to its partner is a double cast through int. That cast quietly depends on both enums keeping the same numbers, and it passes unnamed values such as 7 through without complaint. Callers should have a direct, by-name conversion in each direction for both pairs. It should fail loudly on a value with no name, and the enum comments should point to it instead of the cast.

The file holds nothing but enum declarations, and most of them stand alone. Two pairs are different. ApplicationMode and ViewType have the same five members with the same values, and the comment on ApplicationMode spells out how to move between them: (ViewType)(int)ApplicationMode.Cfd is ViewType.Cfd. The comment on EPPolygonPointType says that it and PolyType both use 0 for the plain polygon form and 1 for the triangulated form. The file treats these pairs as interchangeable, but the only bridge it offers is an integer cast.

That bridge has two weaknesses. The first is that it works only while the numbers agree. The header comment says every member has an explicit value so the integers stay fixed, but nothing ties ApplicationMode's numbers to ViewType's. If someone renumbers or inserts a member in one and not the other, every double cast in the program keeps compiling and starts returning the wrong name. The second is that C# does not range-check enum casts, which the InnerSurfaceMode comment already points out. An ApplicationMode holding 7, which can come from persisted state or from another cast, turns into a ViewType holding 7, and the error surfaces far from where it started.

What I want is a conversion that goes by name and that anyone can call without knowing the integer layout. Since the pairs are enums, the natural C# shape is a small static class of extension methods next to each enum. That gives mode.ToViewType(), view.ToApplicationMode(), pointType.ToPolyType() and polyType.ToEPPolygonPointType(). The file has no classes yet, but extension classes beside the enum they extend are the usual way to hang behaviour on an enum in this language, and they keep the conversions where someone reading the enum will find them.

Inside each method I use a switch that names every member on both sides. The mapping then sits in source text rather than in numeric coincidence. If a value in ViewType changes, ToViewType still returns ViewType.Cfd for ApplicationMode.Cfd, because it refers to the member and not to the number 2. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That turns the silent pass-through of an unnamed value into an immediate failure at the point of conversion.

I considered two alternatives the code invites. One is to keep the cast and wrap it in Enum.IsDefined. That still leans on the numbers matching, so it only fixes half the problem. The other is to go through the member name as a string with Enum.Parse. That would survive renumbering, but it allocates, fails at run time if a name is ever spelled differently in one enum, and reads worse than an explicit switch. The switch costs a few more lines, but each line is obviously right, and a reviewer can check the pairing at a glance.

The EPPolygonPointType pair differs slightly because the names do not match: InclusivesAndExclusives corresponds to Polygon, and Triangulated corresponds to TriangulatedPolygon. That is exactly where a by-name mapping earns its keep, since the file's only statement of the correspondence so far is the comment about 0 and 1. The switch makes that correspondence code rather than prose.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all. I add using System; between the header comment and the namespace declaration instead of writing fully qualified names in four throw statements. The program also has a type called Environment in DB.Api, which would shadow System.Environment inside the namespace. I never use that name, so the new directive causes no ambiguity for ArgumentOutOfRangeException.

Several comments would become misleading or incomplete, so they change with the code. The header says the file defines enumerations and nothing else. It gains a sentence saying the two mirrored pairs also get by-name conversions that reject unnamed values. The ApplicationMode summary keeps its true statement about the round trip through int, because that still holds, and adds a recommendation to use ToViewType. The ViewType summary gains a pointer to ToApplicationMode. The EPPolygonPointType summary, which shares its PolyType sentence with both enums, names the two conversion methods.

The class placement is dictated partly by uniqueness inside the file. ApplicationModeExtensions goes just before the BooleanBlockType summary, because the closing lines of ApplicationMode and ViewType are textually identical. ViewTypeExtensions goes just before the EPPolygonPointType summary. EPPolygonPointTypeExtensions goes right before public enum PolyType, and PolyTypeExtensions goes after PolyType at the end of the namespace. Each class sits directly after the enum it extends.

Nothing existing changes for callers. Every enum keeps its members and values. DecompositionLevel.HvacZoneComponent still exists for the code that switches on it, and BooleanBlockType.ComponentBlock is still returned where it is today. The double cast continues to compile and behave exactly as before for anyone who keeps using it. The new methods are additions only, and no stored format or integer value moves.

Here is a concrete example. Take ApplicationMode.Cfd, whose value is 2. The present cast gives (ViewType)2, which is ViewType.Cfd. The new ToViewType matches the Cfd case and returns ViewType.Cfd, so the well-formed path gives the same answer both ways. Now take (ApplicationMode)7. The cast gives a ViewType holding 7, which has no name and prints as 7. ToViewType reaches the default branch and throws ArgumentOutOfRangeException for the parameter mode with actual value 7.

For the polygon pair, EPPolygonPointType.Triangulated (1) becomes PolyType.TriangulatedPolygon (1) under both the cast and the new method. PolyType.Polygon comes back as EPPolygonPointType.InclusivesAndExclusives. A PolyType holding 5 becomes an unnamed EPPolygonPointType 5 under the cast, while ToEPPolygonPointType throws.

Tests should pin down a few things. Every named member of each of the four source enums should map to the expected partner. Converting there and back should return the original member for every name in both pairs. Each method should throw ArgumentOutOfRangeException for at least one unnamed value, say 7 for the view pair and 5 for the polygon pair, and a value just past the last member, 5 and 2 respectively, is worth checking too. A reflection-based test that walks Enum.GetValues of each source type and asserts no exception would also catch a member added to one enum without a case, which is the drift this work is meant to expose.

One edge case is deliberate. If someone adds a sixth ApplicationMode member without a ViewType partner, ToViewType throws for it rather than inventing a mapping. That is the right failure: the conversion cannot know the intended counterpart, and the exception message says the ApplicationMode has no matching ViewType. The same reasoning applies in the other three directions.

@@ -3,8 +3,12 @@
  * variables and HVAC components and loops. Every member has an explicit value, so the integer
  * behind each name stays fixed even if members are reordered. Zone, for one, turns an integer from
  * the sketch layer straight into InnerSurfaceMode by a cast. Values run without gaps from zero,
- * except in DecompositionLevel and PolygonType, which are described below.
+ * except in DecompositionLevel and PolygonType, which are described below. The two mirrored pairs,
+ * ApplicationMode with ViewType and EPPolygonPointType with PolyType, also get extension methods
+ * that convert between them by name and reject values that have no name.
  */
+using System;
+
 namespace DB.Api
 {
 	public enum AdjacencyCondition
@@ -18,7 +22,8 @@
 
 	/// <summary>
 	/// Has the same five names and values as ViewType, so a round trip through int keeps the name:
-	/// (ViewType)(int)ApplicationMode.Cfd is ViewType.Cfd.
+	/// (ViewType)(int)ApplicationMode.Cfd is ViewType.Cfd. Prefer ToViewType, which matches by name
+	/// and throws for an unnamed value instead of passing it through.
 	/// </summary>
 	public enum ApplicationMode
 	{
@@ -27,6 +32,36 @@
 		Cfd = 2,
 		HvacSystemModeller = 3,
 		DataAnalysis = 4
+	}
+
+	/// <summary>
+	/// Converts ApplicationMode values to the ViewType of the same name.
+	/// </summary>
+	public static class ApplicationModeExtensions
+	{
+		/// <summary>
+		/// Returns the ViewType with the same name as the given mode. Throws
+		/// ArgumentOutOfRangeException for a value that has no name, such as one produced by
+		/// casting an out-of-range integer.
+		/// </summary>
+		public static ViewType ToViewType(this ApplicationMode mode)
+		{
+			switch (mode)
+			{
+				case ApplicationMode.BuildingModeller:
+					return ViewType.BuildingModeller;
+				case ApplicationMode.Visualisation:
+					return ViewType.Visualisation;
+				case ApplicationMode.Cfd:
+					return ViewType.Cfd;
+				case ApplicationMode.HvacSystemModeller:
+					return ViewType.HvacSystemModeller;
+				case ApplicationMode.DataAnalysis:
+					return ViewType.DataAnalysis;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, "ApplicationMode has no matching ViewType.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -442,7 +477,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors ApplicationMode name for name and value for value.
+	/// Mirrors ApplicationMode name for name and value for value. ToApplicationMode converts back
+	/// by name.
 	/// </summary>
 	public enum ViewType
 	{
@@ -454,7 +490,37 @@
 	}
 
 	/// <summary>
+	/// Converts ViewType values to the ApplicationMode of the same name.
+	/// </summary>
+	public static class ViewTypeExtensions
+	{
+		/// <summary>
+		/// Returns the ApplicationMode with the same name as the given view type. Throws
+		/// ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static ApplicationMode ToApplicationMode(this ViewType viewType)
+		{
+			switch (viewType)
+			{
+				case ViewType.BuildingModeller:
+					return ApplicationMode.BuildingModeller;
+				case ViewType.Visualisation:
+					return ApplicationMode.Visualisation;
+				case ViewType.Cfd:
+					return ApplicationMode.Cfd;
+				case ViewType.HvacSystemModeller:
+					return ApplicationMode.HvacSystemModeller;
+				case ViewType.DataAnalysis:
+					return ApplicationMode.DataAnalysis;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(viewType), viewType, "ViewType has no matching ApplicationMode.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Both this and PolyType use 0 for the plain polygon form and 1 for the triangulated form.
+	/// ToPolyType and ToEPPolygonPointType map between the two by name.
 	/// </summary>
 	public enum EPPolygonPointType
 	{
@@ -462,9 +528,55 @@
 		Triangulated = 1
 	}
 
+	/// <summary>
+	/// Converts EPPolygonPointType values to the matching PolyType.
+	/// </summary>
+	public static class EPPolygonPointTypeExtensions
+	{
+		/// <summary>
+		/// Returns Polygon for InclusivesAndExclusives and TriangulatedPolygon for Triangulated.
+		/// Throws ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static PolyType ToPolyType(this EPPolygonPointType pointType)
+		{
+			switch (pointType)
+			{
+				case EPPolygonPointType.InclusivesAndExclusives:
+					return PolyType.Polygon;
+				case EPPolygonPointType.Triangulated:
+					return PolyType.TriangulatedPolygon;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pointType), pointType, "EPPolygonPointType has no matching PolyType.");
+			}
+		}
+	}
+
 	public enum PolyType
 	{
 		Polygon = 0,
 		TriangulatedPolygon = 1
 	}
+
+	/// <summary>
+	/// Converts PolyType values to the matching EPPolygonPointType.
+	/// </summary>
+	public static class PolyTypeExtensions
+	{
+		/// <summary>
+		/// Returns InclusivesAndExclusives for Polygon and Triangulated for TriangulatedPolygon.
+		/// Throws ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static EPPolygonPointType ToEPPolygonPointType(this PolyType polyType)
+		{
+			switch (polyType)
+			{
+				case PolyType.Polygon:
+					return EPPolygonPointType.InclusivesAndExclusives;
+				case PolyType.TriangulatedPolygon:
+					return EPPolygonPointType.Triangulated;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(polyType), polyType, "PolyType has no matching EPPolygonPointType.");
+			}
+		}
+	}
 }
